The tutorial bookkeeping is wordier than what it does. Asking whether a tutorial is done, or whether its level is reached, first checks that a type exists and then fetches it with a second lookup. The completion check flips a result variable through nested conditions, and the starting set of tutorials is spelled out as six near-identical statements. Please make this code state its rules directly, so the next person adding a tutorial or adjusting a level rule can read them at a glance. Results, seeding order, saved data and the public methods must stay exactly as they are.

The class keeps two dictionaries keyed by tutorial type: `tutorial` holds done flags and `tutoCondition` holds the required player level. Almost every read goes through `ContainsKey` and then the indexer with the same key. The pattern is correct, but it makes each rule take two steps to read, and the reader has to confirm that both steps use the same dictionary and the same key. `TryGetValue` expresses "is there an entry, and what is it" in one call, which is the question these methods actually ask.

`IsComplete` suffers most. It starts `_result` at true, overwrites it with the stored flag if there is one, then may set it back to true if a level rule exists and is met. The rule underneath is short: an unknown type is done, a type marked done is done, and otherwise the type is done only when it has a level rule the player has reached. I want the code to say that in that order, with an early return for the first two cases and a single boolean expression for the last.

Take Battle stored as false with a required level of 5 and a player at level 3. Today `_result` goes from true to false, the inner comparison 5 <= 3 fails, and false comes back. In the new form the lookup succeeds with `_done` false, so the early return is skipped, the rule lookup yields 5, and 5 <= 3 gives false. At level 5 both forms return true. If Battle has no level rule at all, the present code leaves `_result` false, and the new expression is false because the rule lookup fails.

That equivalence matters because other parts of the program branch on this method: `FuncButtonsUI` compares the Battle result with false and `MainMenuUI` tests ShadowCube. Both keep the same signature and the same answers. I also keep the player level from being asked for unless it is needed. The present code reaches `GameDataManager.Instance` only when the flag is false and a rule exists, and the short-circuiting `||` and `&&` preserve exactly that, which counts if the manager is not ready at some early moment.

`CheckTuto` has two lookups of the same kind. The level gate becomes one condition: there is a rule, and the current level is below it. The strict less-than stays, so a rule of 5 blocks level 4 and lets level 5 through. A type without a rule still passes, since the failed lookup short-circuits before the level is read.

The second half of `CheckTuto` registers unknown types as not done and then reads the flag back through the indexer. Here `TryGetValue` has a helpful property: when the key is missing, the out variable is set to the default, which for bool is false, the same value being stored. So for an unknown ShadowCube, today the entry is added as false and `tutorial[_type]` reads false, while the new code adds the same entry and finds `_done` already false. Either way the arrow is shown if `ui` is not null. That reliance on the default is subtle enough to deserve a short comment beside the `Add`.

Seeding in `LoadTuto` is six `Add` calls that differ only in the enum member. The useful information is the list of types; the repeated `false` and the repeated call are noise. I will move the list into a private static readonly array near the other fields and loop over it. The order stays Gamble, Chapther, Enchant, HeroLevelUp, Battle, ShadowCube, because the dictionary is saved under a pref key and I would rather not disturb the order in which a fresh one is filled. The odd spelling of Chapther is an enum member's name, so it stays too.

Looping over every value of the enum would be shorter still, but it would be wrong here. `IsComplete` treats an unknown type as done, so seeding additional members as false would turn their answer from true to false wherever no level rule is met. The explicit array keeps the chosen six as a deliberate decision, and its comment should say that types outside it count as done until they are registered.

The null check after loading is a plain fallback, so it becomes a `??` with a new dictionary. A save that loads as null and a save that loads empty still both arrive at `Count == 0` and get seeded, and a save with even one entry is still left alone. I do not add missing types to an older, non-empty save; that would be a behaviour change, not a tidier spelling of the present one.

In `SetData` the index `i` exists only to fetch `list[i]`, three times in total counting both type and level reads. A `foreach` with a named element says the same with less to scan. Here I keep `ContainsKey` on purpose: the guard protects an `Add` and no value is read back, so `TryGetValue` would gain nothing. Assigning through the indexer would be shorter, but it would make the last duplicate win. With Enchant listed at 5 and then at 8, the present code keeps 5, and it has to keep 5.

On style, I declare the out variables on their own lines. Inline declarations need a newer C# compiler, and a Unity project of this shape probably should not be assumed to have one. The locals take a leading underscore to match `_result` and `_type`. `TutoLevel` keeps indexing directly, since its comment documents that a type with no level rule throws, and a quiet fallback would break that.

A test should pin the truth table for `IsComplete`: unknown type, done type, not done without a rule, and not done with a rule at one below, exactly at and above the required level. For `CheckTuto` it should confirm that a blocked type is not registered and that an unknown type allowed through is registered as false. For loading, null and empty saves should yield the six seeded types as false, and for `SetData` a duplicated type should keep its first level. The singletons probably make this easier to run in the editor than as plain unit tests.

@@ -14,6 +14,17 @@
 	/// Required player level per tutorial; when a type appears twice, only its first entry is kept.
 	/// </summary>
 	private Dictionary<ClientEnum.Tutorial, int> tutoCondition = new Dictionary<ClientEnum.Tutorial, int>();
+	/// <summary>
+	/// Tutorials a fresh save starts with. Types left out count as done until CheckTuto adds them.
+	/// </summary>
+	private static readonly ClientEnum.Tutorial[] seededTutorials = {
+		ClientEnum.Tutorial.Gamble,
+		ClientEnum.Tutorial.Chapther,
+		ClientEnum.Tutorial.Enchant,
+		ClientEnum.Tutorial.HeroLevelUp,
+		ClientEnum.Tutorial.Battle,
+		ClientEnum.Tutorial.ShadowCube
+	};
 	private string pref = "TutorialData";
 
 	#region UIAccess
@@ -29,9 +40,9 @@
 		if (list == null) {
 			return;
 		}
-		for (int i = 0; i < list.Count; ++i) {
-			if (!tutoCondition.ContainsKey(list[i].Type)) {
-				tutoCondition.Add(list[i].Type, list[i].Level);
+		foreach (TutoData data in list) {
+			if (!tutoCondition.ContainsKey(data.Type)) {
+				tutoCondition.Add(data.Type, data.Level);
 			}
 		}
 	}
@@ -40,18 +51,13 @@
 		LoadTuto();
 	}
 	public void LoadTuto() {
-		tutorial = Client.PlayerPref.LoadDictionaryPref<ClientEnum.Tutorial, bool>(pref);
-		if (tutorial == null) {
-			tutorial = new Dictionary<ClientEnum.Tutorial, bool>();
-		}
+		tutorial = Client.PlayerPref.LoadDictionaryPref<ClientEnum.Tutorial, bool>(pref)
+			?? new Dictionary<ClientEnum.Tutorial, bool>();
 		// A missing or empty save is seeded with six tutorials, all marked not done.
-		if(tutorial.Count == 0) {
-			tutorial.Add(ClientEnum.Tutorial.Gamble, false);
-			tutorial.Add(ClientEnum.Tutorial.Chapther, false);
-			tutorial.Add(ClientEnum.Tutorial.Enchant, false);
-			tutorial.Add(ClientEnum.Tutorial.HeroLevelUp, false);
-			tutorial.Add(ClientEnum.Tutorial.Battle, false);
-			tutorial.Add(ClientEnum.Tutorial.ShadowCube, false);
+		if (tutorial.Count == 0) {
+			foreach (ClientEnum.Tutorial type in seededTutorials) {
+				tutorial.Add(type, false);
+			}
 		}
 	}
 	private void SaveTuto() {
@@ -65,38 +71,36 @@
 	}
 
 	public void CheckTuto(ClientEnum.Tutorial _type) {
-		if(tutoCondition.ContainsKey(_type))
-		{
-			// Below the required level nothing is shown; types without a level rule always pass.
-			if (GameDataManager.Instance.GetCurLevel() < tutoCondition[_type]) return;
+		int _requiredLevel;
+		// Below the required level nothing is shown; types without a level rule always pass.
+		if (tutoCondition.TryGetValue(_type, out _requiredLevel)
+			&& GameDataManager.Instance.GetCurLevel() < _requiredLevel) {
+			return;
 		}
 
 		// Unknown types are added as not done and are written out only when some tutorial
 		// completes.
-		if (!tutorial.ContainsKey(_type))
+		bool _done;
+		if (!tutorial.TryGetValue(_type, out _done)) {
+			// A failed lookup leaves _done false, the same value that is stored here.
 			tutorial.Add(_type, false);
+		}
 
-		if (!tutorial[_type] && ui != null) {
+		if (!_done && ui != null) {
 			ui.ShowArr(_type);
 		}
 	}
 	public bool IsComplete(ClientEnum.Tutorial _type) {
-		bool _result = true;
-		if (tutorial.ContainsKey(_type))
-		{
-			_result = tutorial[_type];
-		}
-		// Unknown types count as done. A type not marked done also counts as done once the player
-		// reaches its required level.
-		if (!_result && tutoCondition.ContainsKey(_type))
-		{
-			if (tutoCondition[_type] <= GameDataManager.Instance.GetCurLevel())
-			{
-				_result = true;
-			}
+		bool _done;
+		// Unknown types count as done.
+		if (!tutorial.TryGetValue(_type, out _done) || _done) {
+			return true;
 		}
 
-		return _result;
+		// A type not marked done also counts as done once the player reaches its required level.
+		int _requiredLevel;
+		return tutoCondition.TryGetValue(_type, out _requiredLevel)
+			&& _requiredLevel <= GameDataManager.Instance.GetCurLevel();
 	}
 	public int TutoLevel(ClientEnum.Tutorial _type) {
 		// Throws KeyNotFoundException for a type with no level rule.
